The folder getters in Config ask the disk to create every level of their path on every call. Temp's feature folders, such as ContactPhoto, Screen, Photo and Apps, cost three create calls each time. The offline and backup folders cost two, and the music folder costs five. Some of these getters run once per item, for example once per contact photo while contacts are exported. Once the folders exist, this is wasted file-system work. A getter whose folder already exists should cost about one disk query. It must still return exactly the same strings, and it must still create whatever is missing.

Each getter in this class returns a path and makes sure the folder behind it exists, and the getters are built by nesting. GetExternalContactPhotoPath calls GetExternalTempPath, which calls GetExternalAppDataPath. Each of the three calls FileUtil.SafeDirectoryCreate on its own level before returning. A single request for the contact photo folder therefore makes three create calls: on the root, on Temp and on ContactPhoto. GetExternalMusicPath makes five: the root, Music, and then Picture, Lyric and Temp under Music. The offline getters make two, one for the root from user settings and one for the leaf. GetDocumentBackupPath also makes two.

This matters because some callers sit inside loops. The contact export builds one photo file name per contact through GetExternalContactPhotoPath, so an export of a few hundred contacts makes about a thousand create calls. All but the first handful find the folder already there. The image thumbnail adapter and the download helpers use GetExternalTempPath and GetExternalCachePath in the same pattern. SafeDirectoryCreate probably wraps Directory.CreateDirectory in a try/catch. Under the .NET Framework even a call that finds the folder already present still normalises the path, demands file permissions and asks the file system. Repeating that for every parent level on every call is the cost I want to remove.

My plan is to separate building a path from touching the disk. Two private builders return the root and Temp strings without side effects. BuildExternalAppDataPath does the GetFolderPath and Combine work that GetExternalAppDataPath does today. BuildExternalTempPath appends Temp to it. A getter then builds its full path, makes one Directory.Exists check on that leaf, and returns at once when the folder is there. Only when the leaf is missing does it walk the chain. It calls the parent getter, which walks up toward the root only as far as a level is missing, and then calls SafeDirectoryCreate on the leaf. EnsureAppDataSubDirectory and EnsureTempSubDirectory hold this pattern for the two common parents, and EnsureOfflineSubDirectory does the same for the offline root. The root and the document root use a plain EnsureDirectory, which creates the folder only when Exists says it is missing.

One simpler option is to skip the parents and create only the leaf, since Directory.CreateDirectory builds missing parents anyway. GetAssemblyDownloadPath hints that SafeDirectoryCreate does this: it creates the root and then root\assemblyName\version directly, never creating the assemblyName level on its own. I still would rather not rely on how SafeDirectoryCreate works inside, because that has to be checked in FileUtil. With the fallback walk, the missing-folder case creates the missing levels in the same order as today, root first. The change skips every parent create call in the case where the leaf already exists. In that case every parent exists too, unless someone deleted a parent and recreated the child in between, so skipping them is safe.

Directory.Exists suits the fast test because it never throws. For a missing folder, an access problem, a malformed path or a file with that name, it returns false. Each of those sends the call into the fallback, which is the old behaviour. The worst case is therefore an existence test per level plus the old chain. That extra cost is paid only when something is wrong or on the very first call.

Here is a concrete case, assuming common application data is C:\ProgramData and the folders already exist from an earlier run. Today GetExternalContactPhotoPath makes three create calls: C:\ProgramData\NorvitecEnt\, then C:\ProgramData\NorvitecEnt\Temp\, then C:\ProgramData\NorvitecEnt\Temp\ContactPhoto\. It returns the last one. With the change it makes one Directory.Exists call on C:\ProgramData\NorvitecEnt\Temp\ContactPhoto\, which returns true, and returns that same string. If ContactPhoto has been deleted but Temp remains, Exists returns false. GetExternalTempPath then checks Temp, finds it, skips further work, and ContactPhoto is created. The return value is identical.

The returned strings must match byte for byte, because callers concatenate file names onto them. OutlookTool appends a random number and ".jpg" to GetExternalContactPhotoPath. PortalXML appends a file name to GetExternalAppDataPath. The builders keep the existing shapes: the root ends in a separator, and each subfolder is made by Path.Combine of the parent with the name plus a separator, so every result still ends in a separator. For Temp, Path.Combine of C:\ProgramData\NorvitecEnt\ with Temp\ gives C:\ProgramData\NorvitecEnt\Temp\, as it does today. GetAssemblyDownloadPath keeps its two nested Combine calls and still has no trailing separator, because that is what ModuleLoader gets today.

GetExternalMusicPath keeps its four folders. Music goes through the common-parent helper, and Picture, Lyric and Temp each go through EnsureDirectory. Music is known to exist at that point, so no chain is needed, and in the warm case the getter costs four existence tests instead of five create calls. The comment above those lines says they are made up front; I reword it to say "ensured" and keep the note about the trailing separator.

GetOfflineCachePath builds the same folder as GetExternalCachePath but spells the application name as a literal. Moving it onto EnsureAppDataSubDirectory with the name Cache gives the same string. Under the old code, Path.Combine of common app data with NorvitecEnt\Cache\ yields the same path as Combine of the root with Cache\. The upgrade check then pays one existence test instead of one create call. On a cold start it now creates the root before Cache, which leaves the same folders on disk. That also makes two comments false. The summary on mApplicationName lists GetOfflineCachePath among the places that repeat the name, and the getter's own comment says it writes the name out as a literal. Both get mended, and the summary now names only the two registry path constants.

The offline getters read the download root from UserSettings once per call, just as they do today through GetOfflineDownloadPath. The new helper reads it once and builds the leaf. If the leaf is missing, it calls SafeDirectoryCreate on the root and then on the leaf, the old order. I leave GetOfflineDownloadPath itself untouched. One edge here is a null setting. Today SafeDirectoryCreate(null) runs first, probably harmlessly, and then Path.Combine throws ArgumentNullException. With the change Path.Combine throws the same exception without that first call, so callers see the same failure. Similarly, GetAssemblyDownloadPath with a null assemblyName or version still throws from Combine or ToString. It no longer creates the root folder before throwing, and I accept that side effect vanishing on an error path.

GetDocumentPath and GetDocumentBackupPath follow the same split. The Documents root string moves into its own builder. The backup getter checks its own leaf and falls back to GetDocumentPath plus one create. GetNewWebPath still calls GetExternalAppDataPath, so it still ensures the root and not NewWeb, which it never created. It gets cheaper for free. Nothing in the registry helpers or the cipher is touched.

The remaining risk is a race: another process deletes a folder between the Exists check and the caller's write. The old code had the same window between its create call and the write, so the guarantee is unchanged. I am not adding any memory of "already created" across calls. That would stop the class from noticing a folder deleted while the program runs, and the per-call check is what keeps today's self-healing behaviour.

A test should pin the returned strings for every getter against the old formulas, including the trailing separator and the GetAssemblyDownloadPath shape. It should also cover recovery: delete a leaf, delete Temp, delete the root in a scratch location, call the getter, and assert the whole chain exists again. For music, delete only Lyric and confirm that one call brings it back. For the offline getters, point the setting at a fresh directory and confirm both levels appear.

@@ -21,9 +21,8 @@
     {
         /// <summary>
         /// Names the root folders under application data and Documents, and the registry subkey;
-        /// its lowercased form is the default source value. GetOfflineCachePath and the two
-        /// registry path constants repeat this name as a literal, so any change must be made there
-        /// too.
+        /// its lowercased form is the default source value. The two registry path constants repeat
+        /// this name as a literal, so any change must be made there too.
         /// </summary>
         const string mApplicationName = "NorvitecEnt";
         internal static string GetApplicationName()
@@ -43,20 +42,77 @@
 
         internal static string GetExternalAppDataPath()
         {
+            string externalApp = BuildExternalAppDataPath();
+            // The folder is ensured on every call, so callers never check that it exists. Once it
+            // is there, one existence test stands in for the create call.
+            EnsureDirectory(externalApp);
+            return externalApp;
+        }
+
+        /// <summary>
+        /// Builds the application data root without touching the disk.
+        /// </summary>
+        private static string BuildExternalAppDataPath()
+        {
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // The trailing separator lets callers append names by plain concatenation. Every
             // getter below that adds a subfolder with a separator keeps the same shape.
-            string externalApp = Path.Combine(commonAppData, mApplicationName) + Path.DirectorySeparatorChar;
-            // The folder is created on every call, so callers never check that it exists. Nested
-            // getters re-create their whole parent chain this way.
-            FileUtil.SafeDirectoryCreate(externalApp);
-            return externalApp;
+            return Path.Combine(commonAppData, mApplicationName) + Path.DirectorySeparatorChar;
+        }
+
+        private static string BuildExternalTempPath()
+        {
+            return Path.Combine(BuildExternalAppDataPath(), @"Temp" + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Creates the folder only when it is missing. Directory.Exists answers false rather than
+        /// throwing, so any doubt falls through to the create call.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                FileUtil.SafeDirectoryCreate(path);
+        }
+
+        /// <summary>
+        /// Returns a folder directly below the application data root. An existing folder costs a
+        /// single existence test; only a missing one walks the parent chain, root first, and is
+        /// then created.
+        /// </summary>
+        private static string EnsureAppDataSubDirectory(string name)
+        {
+            string path = Path.Combine(BuildExternalAppDataPath(), name + Path.DirectorySeparatorChar);
+            if (!Directory.Exists(path))
+            {
+                GetExternalAppDataPath();
+                FileUtil.SafeDirectoryCreate(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Same as EnsureAppDataSubDirectory, one level further down under Temp.
+        /// </summary>
+        private static string EnsureTempSubDirectory(string name)
+        {
+            string path = Path.Combine(BuildExternalTempPath(), name + Path.DirectorySeparatorChar);
+            if (!Directory.Exists(path))
+            {
+                GetExternalTempPath();
+                FileUtil.SafeDirectoryCreate(path);
+            }
+            return path;
         }
 
         internal static string GetAssemblyDownloadPath(string assemblyName, System.Version version)
         {
-            string path = Path.Combine(Path.Combine(GetExternalAppDataPath(), assemblyName), version.ToString());
-            FileUtil.SafeDirectoryCreate(path);
+            string path = Path.Combine(Path.Combine(BuildExternalAppDataPath(), assemblyName), version.ToString());
+            if (!Directory.Exists(path))
+            {
+                GetExternalAppDataPath();
+                FileUtil.SafeDirectoryCreate(path);
+            }
             return path;
         }
 
@@ -70,11 +126,9 @@
 
         internal static string GetExternalLocalAppsPath()
         {
-            // Sits under Temp, which sits under the application data root, so one call creates all
-            // three levels.
-            string appsPath = Path.Combine(GetExternalTempPath(), @"Apps" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(appsPath);
-            return appsPath;
+            // Sits under Temp, which sits under the application data root. When Apps already
+            // exists one existence test answers; otherwise all three levels are created in order.
+            return EnsureTempSubDirectory(@"Apps");
         }
 
         /// <summary>
@@ -94,71 +148,54 @@
         internal static string GetExternalCachePath()
         {
             // Same pattern as Temp, one level below the application data root.
-            string cachePath = Path.Combine(GetExternalAppDataPath(), @"Cache" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(cachePath);
-            return cachePath;
+            return EnsureAppDataSubDirectory(@"Cache");
         }
 
         internal static string GetExternalTempPath()
         {
-            string externalTemp = Path.Combine(GetExternalAppDataPath(), @"Temp" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(externalTemp);
-            return externalTemp;
+            return EnsureAppDataSubDirectory(@"Temp");
         }
 
         internal static string GetExternalContactPhotoPath()
         {
-            string externalJumpListIcon = Path.Combine(GetExternalTempPath(), @"ContactPhoto" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(externalJumpListIcon);
-            return externalJumpListIcon;
+            return EnsureTempSubDirectory(@"ContactPhoto");
         }
 
         internal static string GetExternalScreenPath()
         {
-            string externalScreenPath = Path.Combine(GetExternalTempPath(), @"Screen" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(externalScreenPath);
-            return externalScreenPath;
+            return EnsureTempSubDirectory(@"Screen");
         }
 
         internal static string GetExternalModuleDownloadPath()
         {
-            string modulepath = Path.Combine(GetExternalTempPath(), @"Modules" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(modulepath);
-            return modulepath;
+            return EnsureTempSubDirectory(@"Modules");
         }
 
         internal static string GetExternalMusicPath()
         {
-            string musicPath = Path.Combine(GetExternalAppDataPath(), @"Music" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(musicPath);
+            string musicPath = EnsureAppDataSubDirectory(@"Music");
             // These concatenations work only because musicPath already ends with a separator.
-            // Picture, Lyric and Temp are made up front, but only the Music folder itself is
-            // returned.
-            FileUtil.SafeDirectoryCreate(musicPath + @"Picture" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(musicPath + @"Lyric" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(musicPath + @"Temp" + Path.DirectorySeparatorChar);
+            // Picture, Lyric and Temp are ensured up front, but only the Music folder itself is
+            // returned. Music exists by now, so none of them needs the parent chain.
+            EnsureDirectory(musicPath + @"Picture" + Path.DirectorySeparatorChar);
+            EnsureDirectory(musicPath + @"Lyric" + Path.DirectorySeparatorChar);
+            EnsureDirectory(musicPath + @"Temp" + Path.DirectorySeparatorChar);
             return musicPath;
         }
 
         internal static string GetExternalPhotoPath()
         {
-            string photoPath = Path.Combine(GetExternalTempPath(), @"Photo" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(photoPath);
-            return photoPath;
+            return EnsureTempSubDirectory(@"Photo");
         }
 
         internal static string GetExternalEBookPath()
         {
-            string ebookPath = Path.Combine(GetExternalTempPath(), @"EBook" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(ebookPath);
-            return ebookPath;
+            return EnsureTempSubDirectory(@"EBook");
         }
 
         internal static string GetExternalVideoPath()
         {
-            string videoPath = Path.Combine(GetExternalTempPath(), @"Video" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(videoPath);
-            return videoPath;
+            return EnsureTempSubDirectory(@"Video");
         }
 
         internal static string GetOfflineDownloadPath()
@@ -172,63 +209,76 @@
        
         internal static string GetOfflineCachePath()
         {
-            // Builds the same folder as GetExternalCachePath, but writes the name out as a literal
-            // instead of using mApplicationName.
-            string localAppData = "NorvitecEnt" + Path.DirectorySeparatorChar + "Cache" + Path.DirectorySeparatorChar;
-            string offLineCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), localAppData);
-            FileUtil.SafeDirectoryCreate(offLineCache);
-            return offLineCache;
+            // The same folder as GetExternalCachePath, built from mApplicationName like the other
+            // getters.
+            return EnsureAppDataSubDirectory(@"Cache");
+        }
+
+        /// <summary>
+        /// Returns a folder below the offline download root from user settings. The setting is
+        /// read once per call; when the folder already exists nothing is created, otherwise the
+        /// root and then the folder are created.
+        /// </summary>
+        private static string EnsureOfflineSubDirectory(string name)
+        {
+            string offLine = UserSettings.GetKeyValue(UserSettings.Type.OffLineDownLoadPath);
+            string path = Path.Combine(offLine, name + Path.DirectorySeparatorChar);
+            if (!Directory.Exists(path))
+            {
+                FileUtil.SafeDirectoryCreate(offLine);
+                FileUtil.SafeDirectoryCreate(path);
+            }
+            return path;
         }
 
         internal static string GetOfflineEBookPath()
         {
-            string offLineEBook = Path.Combine(GetOfflineDownloadPath(), @"EBook" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(offLineEBook);
-            return offLineEBook;
+            return EnsureOfflineSubDirectory(@"EBook");
         }
 
         internal static string GetOfflineMusicPath()
         {
-            string offLineMusic = Path.Combine(GetOfflineDownloadPath(), @"Music" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(offLineMusic);
-            return offLineMusic;            
+            return EnsureOfflineSubDirectory(@"Music");
         }
 
         internal static string GetOfflineVideoPath()
         {
-            string offLineVideo = Path.Combine(GetOfflineDownloadPath(), @"Video" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(offLineVideo);
-            return offLineVideo;
+            return EnsureOfflineSubDirectory(@"Video");
         }
 
         internal static string GetOfflineAppPath()
         {
-            string offLineApp = Path.Combine(GetOfflineDownloadPath(), @"App" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(offLineApp);
-            return offLineApp;
+            return EnsureOfflineSubDirectory(@"App");
         }
 
         internal static string GetOfflineDevicePath()
         {
-            string offLineDevice = Path.Combine(GetOfflineDownloadPath(), @"Device" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(offLineDevice);
-            return offLineDevice;
+            return EnsureOfflineSubDirectory(@"Device");
         }
 
         //我的电脑 - 文档
         internal static string GetDocumentPath()
         {
+            string rootPath = BuildDocumentPath();
+            EnsureDirectory(rootPath);
+            return rootPath;
+        }
+
+        private static string BuildDocumentPath()
+        {
             // Personal is the current user's Documents folder. CommonApplicationData, used above,
             // is shared by all users.
-            string rootPath =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), mApplicationName) + Path.DirectorySeparatorChar;
-            FileUtil.SafeDirectoryCreate(rootPath);
-            return rootPath;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), mApplicationName) + Path.DirectorySeparatorChar;
         }
 
         internal static string GetDocumentBackupPath()
         {
-            string backuppath = Path.Combine(GetDocumentPath(), @"Backup" + Path.DirectorySeparatorChar);
-            FileUtil.SafeDirectoryCreate(backuppath);
+            string backuppath = Path.Combine(BuildDocumentPath(), @"Backup" + Path.DirectorySeparatorChar);
+            if (!Directory.Exists(backuppath))
+            {
+                GetDocumentPath();
+                FileUtil.SafeDirectoryCreate(backuppath);
+            }
             return backuppath;
         }
 
